Every oil barrel in every map behaves the same, because its numbers are fixed inside the explosion logic. It takes 20 HP from the player on a direct hit. It takes 10 HP when an AI car hits it within 5 units of the player. It shakes the camera by 0.15 or 0.1, keeps 85% of the player's speed, and disappears after 2 seconds. Level designers want to tune these per barrel in the inspector, for example a gentler barrel on an early track. Barrels that are not changed must keep exactly today's behaviour.

When a car enters an oil barrel's trigger, the barrel marks itself as used and starts the `OilBarrelBoom` coroutine. That coroutine measures the distance from the barrel to the player's car, whichever car hit it. It picks a damage of 20 for a "Car" tag and 10 otherwise. It passes on a player hit, or on an AI hit when that distance is at most 5f. Unless the player is shielded, it then does three things. It sets the camera shake to 0.15f for a player hit or 0.1f for an in-range AI hit. On a player hit only, it multiplies the player's rigidbody velocity by 0.85f. It subtracts the damage times `damagePassiveBonus` from `curHp`. After the explosion effect it waits 2f seconds and destroys the barrel.

All seven of those numbers are literals inside the coroutine. The component already gives designers per-item settings: `type` and `coinType` are public fields. The barrel, though, has no handle of its own. The only way to soften one barrel is to change every barrel in every map, so the fix is to expose the values the same way.

I plan seven public fields next to the existing ones: `oilPlayerDamage`, `oilAIDamage`, `oilAIHitRange`, `oilPlayerShake`, `oilAIShake`, `oilSpeedKeep` and `oilRemoveDelay`. Their initialisers are 20, 10, 5f, 0.15f, 0.1f, 0.85f and 2f, the values the coroutine uses today. Each gets a summary comment in the same style as `itemIsGet` and `isAdsorbing`, saying it only matters for the oil barrel type. The coroutine then reads the fields where it now has literals. The damage line becomes a choice between `oilPlayerDamage` and `oilAIDamage`. Both distance tests compare against `oilAIHitRange`. The two shake assignments and the velocity multiplier use their fields, and the final wait uses `oilRemoveDelay`.

I considered two alternatives. One is a static configuration on `SceneItemManager`, next to `adsorbDistance`. That would let a whole map share one setting, but it would not allow two barrels on the same track to differ, which is what designers asked for. It would also reach into a class whose shape I would have to check first. The other is a separate component for barrels. That would split the `ItemType` switch, which is how this class is organised. Per-instance public fields fit the existing pattern and touch only this class.

Compatibility rests on the defaults. Barrels already placed in scenes and prefabs have no serialized values for the new fields. When Unity loads them, it should fall back to the field initialisers, so they get exactly today's numbers. The host scene probably has two barrels under Play/YouTongs. They still carry one `SceneItemCtrl` each, and the component count there does not change. The `ItemType` and `CoinType` enums and the existing fields keep their names and order, so nothing serialized shifts.

Here is an example with default values. A player hits a barrel with `damagePassiveBonus` 1.5 and 100 HP. Damage is 20, and `(int)(20 * 1.5)` is 30, so HP drops to 70. Velocity is scaled by 0.85, and the energy bar gets 30 * 0.5 * `energyPassiveBonus` / 60. With `energyPassiveBonus` 1 that is 0.25. That is the same outcome the present lines give.

A second example uses a tuned barrel. It has `oilAIHitRange` set to 8 and an AI car hits it 6 units from the player. Today the test `distance <= 5f` fails, so the player takes nothing and the camera does not shake. With the new lines `6 <= 8` holds, so the player loses `(int)(10 * damagePassiveBonus)` HP and the shake is `oilAIShake`. Both branches compare against the same field, so the condition and its inner `else if` stay consistent. If only one of them read the field, an AI hit could pass the outer test and then skip the shake.

Edge cases mostly follow from the existing code. Setting `oilPlayerDamage` to 0 gives a hit that still shakes, slows and plays the sound but costs no HP, and the energy bar gets 0. An `oilSpeedKeep` of 1 keeps the full speed, and 0 stops the car dead. A zero or negative `oilRemoveDelay` makes `WaitForSeconds` finish on the next frame, so the barrel disappears almost at once. That is harmless because `itemIsGet` already blocks further triggers.

I am not adding clamping. The HP line already clamps at 0 after subtracting. A negative damage would raise HP past its maximum, and I treat that as a designer error. The class clamps none of its other inspector values either, so guarding only these would be out of place.

Some comments become false and need mending. The coroutine's comments name 20, 10 and 5 units as fixed facts, so they will name the fields and give those numbers as defaults. The summary on `itemIsGet` says barrels stay alive for two seconds after being hit. That is now only the default, so it will mention `oilRemoveDelay` and leave the target's fixed two seconds as they are. The class header gets one sentence saying which barrel values are per-item settings and what they default to. The later example about damage 20 with bonus 1.5 stays correct as an example and needs no change.

Nothing else in the class changes. Coins, walls, speed-up zones and targets never read the new fields. The target's `DestroyTarget` keeps its own 2-second wait. I am deliberately not routing that through `oilRemoveDelay`, because it is a different item with its own timing. The `OnTriggerEnter` barrel branch still accepts "Car" and "CarAI" tags exactly as before.

A test should pin two behaviours. First, a barrel with default fields takes 20 times the bonus from the player on a direct hit and is destroyed after 2 seconds. Second, a barrel with `oilAIHitRange` raised to 8 damages the player when an AI hits it 6 units away, where a default barrel does not. A third check should confirm that a barrel with `oilSpeedKeep` 1 leaves the player's velocity unchanged.

@@ -4,7 +4,9 @@
  * once its magnet is on and it is within SceneItemManager.adsorbDistance. On contact a coin
  * updates the money display, plays a copy that flies to the coin counter, and destroys itself.
  * Walls, speed-up zones, oil barrels and crash targets each run their own branch in
- * OnTriggerEnter, several of them handing delayed removal to coroutines.
+ * OnTriggerEnter, several of them handing delayed removal to coroutines. An oil barrel's damage,
+ * AI hit range, camera shake, slow-down and removal delay are set per item, defaulting to 20 and
+ * 10 HP, 5 units, 0.15 and 0.1 shake, 85% of speed kept and 2 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Set once the coin, barrel or target branch fires; later trigger entries return early, which
-    /// matters because barrels and targets stay alive for two seconds after being hit.
+    /// matters because barrels stay alive for oilRemoveDelay seconds (two by default) and targets
+    /// for two seconds after being hit.
     /// </summary>
     bool itemIsGet = false;
     /// <summary>
@@ -43,6 +46,38 @@
     bool isAdsorbing = false;
 
     float distance;
+
+    /// <summary>
+    /// Oil barrel only: HP the player's car loses, before damagePassiveBonus, when the player hits
+    /// this barrel.
+    /// </summary>
+    public int oilPlayerDamage = 20;
+    /// <summary>
+    /// Oil barrel only: HP the player's car loses, before damagePassiveBonus, when an AI car hits
+    /// this barrel within oilAIHitRange of the player.
+    /// </summary>
+    public int oilAIDamage = 10;
+    /// <summary>
+    /// Oil barrel only: how close, in units, the player's car must be to the barrel for an AI hit
+    /// to hurt it.
+    /// </summary>
+    public float oilAIHitRange = 5f;
+    /// <summary>
+    /// Oil barrel only: camera shake for a player hit.
+    /// </summary>
+    public float oilPlayerShake = 0.15f;
+    /// <summary>
+    /// Oil barrel only: camera shake for an AI hit within oilAIHitRange.
+    /// </summary>
+    public float oilAIShake = 0.1f;
+    /// <summary>
+    /// Oil barrel only: fraction of the player's velocity kept after the player hits the barrel.
+    /// </summary>
+    public float oilSpeedKeep = 0.85f;
+    /// <summary>
+    /// Oil barrel only: seconds the barrel stays after exploding before it is destroyed.
+    /// </summary>
+    public float oilRemoveDelay = 2f;
 
     // Update is called once per frame
     void Update()
@@ -267,25 +302,26 @@
     IEnumerator OilBarrelBoom(Collider other)
     {
         // Distance is measured from the barrel to the player's car whichever car hit it. Damage is
-        // 20 for the player and 10 for an AI.
+        // oilPlayerDamage (20 by default) for the player and oilAIDamage (10 by default) for an AI.
         float distance = Vector3.Distance(transform.position, GameManager.currentCar.transform.position);
-        int damage = other.tag.Equals("Car") ? 20 : 10;
-        // Because && binds first, player hits always pass and AI hits pass only within 5 units.
-        // Damage always lands on the player's car; for example, an AI hitting a barrel 4 units
-        // from the player costs the player 10 times damagePassiveBonus HP.
-        if (other.tag.Equals("Car") || other.tag.Equals("CarAI") && distance <= 5f)
+        int damage = other.tag.Equals("Car") ? oilPlayerDamage : oilAIDamage;
+        // Because && binds first, player hits always pass and AI hits pass only within
+        // oilAIHitRange units (5 by default). Damage always lands on the player's car; for example,
+        // with the defaults an AI hitting a barrel 4 units from the player costs the player 10
+        // times damagePassiveBonus HP.
+        if (other.tag.Equals("Car") || other.tag.Equals("CarAI") && distance <= oilAIHitRange)
         {
             if (!GameManager.currentCar.isShield)
             {
                 if (other.tag.Equals("Car"))
                 {
-                    CarCamera.instance.shake = 0.15f;
+                    CarCamera.instance.shake = oilPlayerShake;
                     GameAudioManager.PlayBGM("game_item_youtong");
-                    GameManager.currentCar.GetComponent<Rigidbody>().velocity *= 0.85f;
-                }
-                else if (other.tag.Equals("CarAI") && distance <= 5f)
-                {
-                    CarCamera.instance.shake = 0.1f;
+                    GameManager.currentCar.GetComponent<Rigidbody>().velocity *= oilSpeedKeep;
+                }
+                else if (other.tag.Equals("CarAI") && distance <= oilAIHitRange)
+                {
+                    CarCamera.instance.shake = oilAIShake;
                 }
                 CarCamera.instance.shakeSwitch = true;
 
@@ -312,7 +348,7 @@
         }
         EffectManager.ShowOilBoomEffect(gameObject);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(oilRemoveDelay);
         Destroy(gameObject);
     }
 
